A listener that wants to follow messages through IMessageNotifier has to register for received, sent, failed and read separately. It must then keep every delegate so that it can make the matching Remove calls later. One forgotten call, or a lambda that was not kept, leaves a listener attached for good. We want to register for any choice of these four events in one step and to end all of those registrations together, safely even if that is asked for twice. Existing implementers and callers must keep working unchanged. The ContentBinding variant of message-received can stay as it is.

As the header comment says, each event on IMessageNotifier has an Add and a Remove method taking EventHandler<ContextArgs<IMessageNotifier>>, and nothing ties an Add to its Remove. A listener interested in received, sent, failed and read makes four calls to start and four to stop, and has to hold the same delegates in between. The contract leaves all that bookkeeping to the listener, and that is where it goes wrong.

The mistake is easiest to make with lambdas. Suppose a screen adds (s, e) => Refresh() for the sent event and later calls the Remove method with a freshly written (s, e) => Refresh(). Those are two separate delegates and normally do not compare equal, so the removal matches nothing and the first one stays registered, keeping the screen alive with it. With the new type, the screen passes the lambda once as the sent argument, and Dispose hands that very same delegate object back to RemoveMessageSentHandler.

Message-received has a further wrinkle. The summary on the first pair says the delegate's argument type decides the overload, but an implicitly typed lambda states no argument type. Something like (s, e) => { } can be converted to either handler type, so unless ContextArgs and ContentBinding are related in some way, the call to AddMessageReceivedHandler is ambiguous and the caller has to spell the type out. A constructor parameter declared as EventHandler<ContextArgs<IMessageNotifier>> removes the question, and I want the summary to point there.

The obvious alternative is a new method on the interface itself. I reject it because every implementer would then have to supply it. PurchaseManager has public methods matching this contract, and it would probably stop compiling until it gained the new one as well. A default body in the interface needs a newer language version and runtime than I want to assume here. A small class beside the interface, built only on the existing Add and Remove methods, works with any implementer and leaves the interface's members as they are.

MessageNotifierSubscription takes the notifier and four optional handlers. For each one that is not null it calls the matching Add and appends the matching Remove to a single Action. With only sent and failed given, AddMessageSentHandler and AddMessageFailedHandler are called, the Action holds two removals, and received and read are never touched. With no handler given, the Action stays null and Dispose does nothing. Removals run in the order the handlers were added.

Disposing twice needs care. PurchaseManager combines read handlers with Delegate.Combine, so the same delegate can sit in the list more than once. If another part of the program registered the same delegate on its own, a second round of removals could take that registration away. Dispose therefore swaps the stored Action for null with Interlocked.Exchange and runs only what it got back, so a second call, even from another thread, finds null and leaves.

I leave the ContentBinding pair out on purpose. It is a second view of message-received, and a listener using both would probably hear about each message twice. Its own Add and Remove still serve it, and its summary should say that the subscription does not cover it, so nobody expects otherwise. One limit remains: if an Add throws inside the constructor, the caller gets no object to dispose, and handlers added before that point stay registered. I accept that, since registering a handler is not expected to fail.

A test needs only a fake notifier that records its calls. It should pin down that sent and failed alone produce exactly those two Adds, that Dispose passes the same delegate instances to the matching Removes, that a second Dispose records nothing more, and that a subscription without handlers makes no calls at all. A received lambda without parameter types should also compile and arrive at the ContextArgs overload.

@@ -4,6 +4,8 @@
  * a Remove method taking EventHandler<ContextArgs<IMessageNotifier>>. Message-received has a
  * second pair that takes EventHandler<ContentBinding>. ReadMessageText is the only operation that
  * returns a value.
+ * MessageNotifierSubscription registers handlers for any of the received, sent, failed and read
+ * events in one step and removes them together when disposed.
  */
 using System;
 
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// This pair and the ContentBinding pair below share names, so the delegate's argument type
-	/// decides which overload a call reaches.
+	/// decides which overload a call reaches. A lambda without parameter types can fit both; pass a
+	/// typed delegate, or use MessageNotifierSubscription, which always takes this pair.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 	void AddMessageReceivedHandler(System.EventHandler<ContextArgs<IMessageNotifier>> handler);
@@ -34,7 +37,7 @@
 
 	/// <summary>
 	/// Overloads the received pair by handler type; a handler taking ContentBinding binds here, not
-	/// to the ContextArgs pair above.
+	/// to the ContextArgs pair above. MessageNotifierSubscription does not cover this pair.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 	void AddMessageReceivedHandler(System.EventHandler<ContentBinding> handler);
@@ -66,3 +69,47 @@
 
 	void DeleteMessage(ResourceEntry entry);
 }
+
+/// <summary>
+/// Adds each handler that is given to its event on the notifier; Dispose removes those same
+/// handlers, once. Events without a handler are left alone.
+/// </summary>
+internal sealed class MessageNotifierSubscription : IDisposable
+{
+	private Action removeHandlers;
+
+	public MessageNotifierSubscription(IMessageNotifier notifier,
+		EventHandler<ContextArgs<IMessageNotifier>> received = null, EventHandler<ContextArgs<IMessageNotifier>> sent = null,
+		EventHandler<ContextArgs<IMessageNotifier>> failed = null, EventHandler<ContextArgs<IMessageNotifier>> read = null)
+	{
+		if (received != null)
+		{
+			notifier.AddMessageReceivedHandler(received);
+			removeHandlers += () => notifier.RemoveMessageReceivedHandler(received);
+		}
+		if (sent != null)
+		{
+			notifier.AddMessageSentHandler(sent);
+			removeHandlers += () => notifier.RemoveMessageSentHandler(sent);
+		}
+		if (failed != null)
+		{
+			notifier.AddMessageFailedHandler(failed);
+			removeHandlers += () => notifier.RemoveMessageFailedHandler(failed);
+		}
+		if (read != null)
+		{
+			notifier.AddMessageReadHandler(read);
+			removeHandlers += () => notifier.RemoveMessageReadHandler(read);
+		}
+	}
+
+	public void Dispose()
+	{
+		Action pending = System.Threading.Interlocked.Exchange(ref removeHandlers, null);
+		if (pending != null)
+		{
+			pending();
+		}
+	}
+}
